The SPI trigger settings keep the enabled lines only as one raw integer, with an enable bit for each line. Anyone who wants to turn a single line on or off, ask whether it is on, or list the enabled lines has to do the bit arithmetic outside the class, and a wrong shift silently touches another line. The settings object should offer these operations itself, by line number from 0 to 31, and reject numbers outside that range. The existing integer property and what gets serialized must stay as they are.

SPITrigger stores its enabled lines in SSnEnabled, and the comment on that field says it is an int so it can hold one enable bit per line. The only way in or out is SPISSnEnabled, whose getter returns the integer and whose setter assigns it. The header comment adds that the SPI analyzer treats the value of that name as a bit mask of enabled MOSI lines. So the meaning of the number is known, but only comments carry it; no member of this type acts on it.

The cost falls on whoever configures a trigger. Suppose the mask is 5, which means lines 0 and 2. To enable line 3 as well, a caller today has to read 5, combine it with 8 and write back 13. Writing 3 in the belief that it is a line number is accepted just as readily, and it leaves lines 0 and 1 enabled instead. Nothing in the property can tell these two apart, since both are valid masks.

I want the type that owns the mask to speak in line numbers. Four operations cover the need: ask about one line, change one line, list the enabled lines, and replace the whole selection. With the mask at 5, SetLineEnabled(3, true) gives 13, and GetEnabledLines then returns 0, 2 and 3. Calling SetLineEnabled(0, false) after that gives 12, with lines 2 and 3 untouched.

The tempting alternative is to store a list of line numbers, or an array of flags, in place of the integer. I reject it because the class is marked Serializable, so its instance fields are what a saved object consists of. Replacing or renaming SSnEnabled could make existing saved settings unreadable, and every reader of the integer property would need a conversion. Keeping the int as the single source of truth avoids both problems, and there is no second copy to drift out of step.

For the same reason I add no instance field. The number of lines is a constant, LineCount, and a const is not part of an instance's serialized state. It is 32 because the field is an int and each bit stands for one line. That is the limit of the storage, not a claim about the hardware: the instrument probably has fewer lines, but this type has no knowledge of how many, so I don't want it to invent a tighter bound.

The range check matters more than it may seem. C# uses only the low five bits of the shift count when shifting an int, so 1 << 32 is 1 and 1 << 40 is 256. Without a check, asking for line 32 would quietly act on line 0, and line 40 on line 8. A negative number would wrap in the same way. One private helper, LineMask, turns a line number into its bit and throws ArgumentOutOfRangeException for anything outside 0 to 31, so all the operations share the same rule.

The top bit needs care too. Line 31 corresponds to int.MinValue, a negative number, so a test written as greater than zero would report that line as disabled even when it is on. IsLineEnabled compares the masked value with zero for inequality, which is right for every bit. A mask of -1 has all bits set, and listing it yields all 32 numbers from 0 to 31. An empty mask yields an empty list, not null, so a caller can loop over the result directly.

Replacing the selection should be all or nothing. SetEnabledLines builds the new mask in a local variable and assigns the field only after the whole sequence has been accepted. Given lines 1 and 4 it stores 18, whatever was there before. Given lines 1 and 40 it throws on 40 and the previous mask stays in place. A repeated number does no harm, because combining the same bit twice changes nothing, and an empty sequence disables every line. A null sequence fails when the loop starts, again before the field is written.

The existing property keeps its name, its type and its plain get and set. The program's Settings class creates an SPITrigger and exposes it through its Spitrigger property, so code that goes through there and reads or writes the integer gets what it gets today. I document on the property that bit n stands for line n, since raw and numbered access now sit side by side and must agree. That numbering follows the usual reading of a mask; it still has to be checked that the analyzer counts its lines from bit 0 too.

A few comments should move along with this. The header should say that the mask can be handled line by line, and the field comment should state which bit belongs to which line. The constructor summary already says SSnEnabled keeps its type default; spelling out that no line starts enabled makes the consequence plain to someone working with line numbers. The default itself remains zero, because choosing a different one would change every new trigger.

Tests should pin the link between the two views. Setting the integer to 5 must list 0 and 2, and setting lines 0 and 2 must read back as 5. Line 31 deserves its own case for enabling, querying and disabling, since that is where the sign bit comes in. Both -1 and 32 must be rejected by the query and by the single-line change, with the mask unaltered. A last case should replace a non-empty selection with one containing a bad number and confirm that the old mask survives.

@@ -2,7 +2,8 @@
  * Serializable holder for SPI trigger settings: protocol, event, clock polarity and phase, match
  * mode, sequence operator, an enabled-line value and a list of SPIData entries. The SPI analyzer
  * reads values of the same names, SpiCPOL, SpiCPHA and SPISSnEnabled, through the project settings
- * and uses the last as a bit mask of enabled MOSI lines.
+ * and uses the last as a bit mask of enabled MOSI lines. That mask can be read and written here as a
+ * whole or by line number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     class SPITrigger
     {
         #region Private fields
+        /// <summary>
+        /// Number of lines SSnEnabled can describe, one for each bit of an int.
+        /// </summary>
+        const int LineCount = 32;
+
         SPISequenceOperatorType sequenceOperator;
         List<SPIData> spiData;
         /// <summary>
-        /// Stored as an int rather than a flag so it can hold one enable bit per line.
+        /// Stored as an int rather than a flag so it can hold one enable bit per line; bit n stands
+        /// for line n.
         /// </summary>
         int SSnEnabled;
         SPIEventType spiEvent;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Sets defaults for every setting except the sequence operator and SSnEnabled, which keep
-        /// their type defaults; the data list starts null, so readers of SpiTriggerData must expect
+        /// their type defaults, so no line starts enabled; the data list starts null, so readers of
+        /// SpiTriggerData must expect
         /// null.
         /// </summary>
         public SPITrigger()
@@ -78,6 +86,10 @@
             set { spiCPHA = value; }
         }
 
+        /// <summary>
+        /// The whole enable mask, bit n standing for line n. Use the methods under Enabled lines to
+        /// work with line numbers instead.
+        /// </summary>
         public int SPISSnEnabled
         {
             get { return SSnEnabled; }
@@ -97,5 +109,65 @@
         }
 
         #endregion
+
+        #region Enabled lines
+
+        /// <summary>
+        /// Tells whether the given line is enabled.
+        /// </summary>
+        public bool IsLineEnabled(int line)
+        {
+            return (SSnEnabled & LineMask(line)) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables one line and leaves the others as they are.
+        /// </summary>
+        public void SetLineEnabled(int line, bool enabled)
+        {
+            if (enabled)
+                SSnEnabled |= LineMask(line);
+            else
+                SSnEnabled &= ~LineMask(line);
+        }
+
+        /// <summary>
+        /// Lists the enabled lines in ascending order; the list is empty when none is enabled.
+        /// </summary>
+        public List<int> GetEnabledLines()
+        {
+            List<int> lines = new List<int>();
+            for (int line = 0; line < LineCount; line++)
+            {
+                if (IsLineEnabled(line))
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Enables exactly the given lines. The old mask stays if any number is rejected.
+        /// </summary>
+        public void SetEnabledLines(IEnumerable<int> lines)
+        {
+            int mask = 0;
+            foreach (int line in lines)
+                mask |= LineMask(line);
+            SSnEnabled = mask;
+        }
+
+        /// <summary>
+        /// Returns the bit for a line. Shift counts wrap at 32, so an unchecked number would
+        /// silently address another line.
+        /// </summary>
+        static int LineMask(int line)
+        {
+            if (line < 0 || line >= LineCount)
+                throw new ArgumentOutOfRangeException("line", line,
+                    "Line number must be between 0 and " + (LineCount - 1) + ".");
+            return 1 << line;
+        }
+
+        #endregion
     }
 }
